When the stored parameters of an applied-date request cannot be turned into payment details, the failure is hard to trace. Broken JSON surfaces as a bare parser error that does not say which request it belongs to, and text that holds no object ends in a null reference error. Both should fail with a message that names the request and the reason, still as a JSON error. The diagnostic text should also include the intake vendor payment id, which support needs to match a message to its payment.

CreatePayload hands the parameters string straight to JsonConvert.DeserializeObject and uses the result without looking at it. The guard above that call only turns away a missing processor and a null or empty string. Anything else, including text that is blank or damaged, goes to the parser, and whatever goes wrong there leaves the method as it is.

There are two distinct failures. Malformed JSON, or a value that does not fit its property, raises a JsonException whose text speaks of paths and tokens but not of the request being built. The quieter case is text that parses to nothing: for the literal `null`, or for a few spaces, the library returns a null reference and raises no error. The first property read on dto then fails with a NullReferenceException, which points at our code instead of at the parameters. The polling code fills this string with JsonConvert.SerializeObject(applyPaymentRequest), and serializing a null object yields exactly the text `null`, so that input is at least conceivable. Whether the request can really be null there still has to be checked.

I move the reading into a small ReadDetails method that catches JsonException and rethrows with context, and that treats a null result as an error of its own. I could return null for the null result, as the guard does for an empty string, but then an applied date could vanish without a trace where today the call at least fails. Blank or `null` text means something upstream went wrong, so it should keep failing, only legibly. The null check sits after the try block, so its exception is not caught and wrapped a second time.

For the exception type I choose JsonSerializationException. It derives from JsonException, so a handler that catches the base type for malformed input keeps working, and the original error travels along as the inner exception. A handler that catches JsonReaderException specifically would no longer match, and one that relies on NullReferenceException for the empty case would not either. I think both are unlikely, but the callers' handlers are worth a search. The exception tag on CreatePayload makes the behaviour explicit.

Take the parameters `null`. Under the present lines the guard lets the four characters through, dto is null, and the caller gets a NullReferenceException. Under the new lines the caller gets "SaveIntakeVendorPaymentAppliedDate request parameters cannot be read: they hold no JSON object." For a truncated text such as `{"DepositUid":` the parser's own complaint is all there is today. Afterwards the same complaint follows the prefix "SaveIntakeVendorPaymentAppliedDate request parameters cannot be read: ". I do not put the raw parameters into the message, because the parser's text already locates the fault and the whole string would only bloat it.

The diagnostic text has a related gap. The message object id is the deposit, while the payload carries the intake vendor payment id, and the diagnostic string lists deposit, responsible party, visit and applied date but not that id. Someone holding a rejected message therefore cannot tell from its text which vendor payment it concerned. I append IntakeVendorPaymentId at the end, so the existing labels keep their order and wording for anyone who searches on them. The key itself stays the deposit, since changing it would alter how messages are identified.

A test should pin down that `null` and a blank string both raise JsonSerializationException with the request name in the message, and that malformed JSON raises the same type with the parser error as its inner exception. It should also confirm that an empty string still returns null, and that valid parameters still give a context whose diagnostic text now ends with the payment id.

@@ -14,6 +14,10 @@
 	/// <seealso cref="IInteliChartRequestProcessor" />
 	public class SaveIntakeVendorPaymentAppliedDate : IcRequestProcessorBase
 	{
+		// Common start of every error raised for parameters that do not yield payment details.
+		private const string UnreadableParametersMessage =
+			nameof(SaveIntakeVendorPaymentAppliedDate) + " request parameters cannot be read";
+
 		/// <summary>Initializes a new instance of the <see cref="SaveIntakeVendorPaymentAppliedDate" /> class.</summary>
 		/// <param name="inteliChartWebClient">The inteli chart web client.</param>
 		/// <param name="logger">The logger.</param>
@@ -23,6 +27,9 @@
 		{ }
 
 		/// <inheritdoc />
+		/// <exception cref="JsonSerializationException">
+		/// The parameters are not valid JSON for the payment details, or hold no object.
+		/// </exception>
 		public override PayloadContext CreatePayload(IcProcessorDto icProcessorDto, string parameters)
 		{
 			// A missing processor or empty parameters yields no payload at all.
@@ -30,7 +37,7 @@
 			{
 				return null;
 			}
-			var dto = JsonConvert.DeserializeObject<SaveIntakeVendorPaymentAppliedDateDetails>(parameters);
+			var dto = ReadDetails(parameters);
 
 			// An absent visit and Guid.Empty are treated alike, so the vendor gets a null
 			// encounter id instead of an all-zero Guid and the payment is left unlinked to any
@@ -43,7 +50,7 @@
 			};
 
 			// The message is keyed by the deposit, not by the intake vendor payment id sent in the
-			// payload.
+			// payload, so the diagnostic message names that id as well.
 			return new PayloadContext(icProcessorDto)
 			{
 				MessageObjectId = dto.DepositUid,
@@ -52,9 +59,29 @@
 			};
 		}
 
+		private static SaveIntakeVendorPaymentAppliedDateDetails ReadDetails(string parameters)
+		{
+			SaveIntakeVendorPaymentAppliedDateDetails details;
+			try
+			{
+				details = JsonConvert.DeserializeObject<SaveIntakeVendorPaymentAppliedDateDetails>(parameters);
+			}
+			catch (JsonException ex)
+			{
+				throw new JsonSerializationException($"{UnreadableParametersMessage}: {ex.Message}", ex);
+			}
+
+			// Blank text and the JSON literal null deserialize to null without any error.
+			if (details == null)
+			{
+				throw new JsonSerializationException($"{UnreadableParametersMessage}: they hold no JSON object.");
+			}
+			return details;
+		}
+
 		private string CreateDiagnosticMessage(SaveIntakeVendorPaymentAppliedDateDetails details,Guid? visitId)
 		{
-			return $"DepositUid {details.DepositUid} AccountResponsibleParty {details.AccountResponsiblePartyUid} VisitUid {visitId.ToStringIfNotNullOrEmpty()} AppliedDate {details.AppliedDate}";
+			return $"DepositUid {details.DepositUid} AccountResponsibleParty {details.AccountResponsiblePartyUid} VisitUid {visitId.ToStringIfNotNullOrEmpty()} AppliedDate {details.AppliedDate} IntakeVendorPaymentId {details.IntakeVendorPaymentId}";
 		}
 	}
 }
